The failure list can be worked from the keyboard with Ctrl+X and Ctrl+A, but going from a failure to the device it concerns still needs a mouse double-click. Operators who clear failures by keyboard should be able to press Ctrl+G on the focused failure, have the device tree focus the matching node, and carry on from there with the keyboard. When the related device or server has no node in the tree at that moment, neither the shortcut nor the double-click should disturb the tree's current focus. The double-click should otherwise work as it does today.

The jump from a failure to its device lives entirely in treeFailures_NodeDoubleClicked. It takes the record behind the double-clicked node, casts it to Failure, looks up the related entity with FindNodeByData and assigns the result straight to treeDevice.FocusedNode. Nothing else in that handler depends on the mouse; it is simply the only way in. The key handler for the same list knows Ctrl+X for closing and Ctrl+A for confirming, so a keyboard user can change a failure but cannot go and look at the device behind it.

The existing handler also has two loose ends that matter more once a second route leads into it. The cast result is dereferenced without a check, so a node whose record is not a Failure ends in a null reference. And whatever FindNodeByData returns is assigned, including null if the entity has no node. The device tree probably does not always hold every entity, since its content can depend on the chosen view, so a miss is an ordinary case. A miss should mean that nothing happens, not that the operator loses their place in the tree.

I want one private helper that takes a Failure, finds the node, moves the focus and reports whether it managed to. Both routes call it. Copying the two lines into the key handler would be shorter, but the handling of a miss would then have to be kept right in two places. Calling the double-click handler from the key handler would mean building a NodeEventArgs just to unwrap it again, and it would give no answer about whether a node was found.

For the key I considered plain Enter, which feels natural for opening something. The list has an editable notes column, though, and Enter is probably what opens or commits an editor there, so taking it over would get in the way of note editing. Ctrl+G follows the Ctrl pattern of the existing shortcuts and uses the same guard: without Ctrl the handler returns and leaves the key alone. Whether a menu or bar item elsewhere already claims Ctrl+G still has to be checked.

The two routes should differ in one respect. After Ctrl+G the operator wants to continue in the device tree with the keyboard, so the key handler calls treeDevice.Focus() once the helper has succeeded. The double-click handler never asks for input focus today, and I keep it that way by leaving that call out of the helper. That is also why the helper returns a bool: the key handler needs to know whether to move the input focus and set Handled. On a miss it returns early, which keeps the documented rule that Handled is set only when an action runs.

Take a failure whose RelatedEntity is a camera that has a node in the tree. A double-click focuses that node now and will do the same afterwards. Ctrl+G matches no case today, so this handler does nothing with it; with the new case the camera's node becomes focused, the device tree receives the input focus and Handled is true. Now take a failure whose entity has no node, so FindNodeByData gives null. Today a double-click assigns null to FocusedNode; afterwards the helper returns false before any assignment, and Ctrl+G leaves both the input focus and Handled untouched.

With no failure focused, FocusedDataRecord is null, the cast yields null and the helper returns false, so the key handler needs no separate check. Unlike Ctrl+X and Ctrl+A, the jump ignores the multi-selection on purpose, because only one node can hold the focus. The summary above the key handler has to say so, and the overview at the top of the file should mention the jump as well.

Tests should pin down the found and not-found cases for both routes, that G without Ctrl does nothing, and that only the keyboard route asks for input focus on the device tree. A double-click on a node without a Failure record should pass quietly.

@@ -5,7 +5,8 @@
  * manage the multi-selection label, arrow-key expand and collapse, and which context menu items
  * show. They also draw cells and state images, and menu commands act on the focused Server or
  * Device or on GetSelectedDevices. The three failure trees share the OnFailureTree helpers, while
- * treeFailures handles its own button column, Ctrl shortcuts, aging icons and note editing. The
+ * treeFailures handles its own button column, Ctrl shortcuts, the jump to the related node in the
+ * device tree, aging icons and note editing. The
  * waitingForm field blocks a second server restart for as long as it is non-null.
  */
 using System;
@@ -750,9 +751,31 @@
 
         private void treeFailures_NodeDoubleClicked(object sender, NodeEventArgs e)
         {
-            // Moves the device tree focus to the node whose data is the failure's related entity.
-            Failure failure = this.treeFailures.GetDataRecordByNode(e.Node) as Failure;
-            this.treeDevice.FocusedNode = this.treeDevice.FindNodeByData(failure.RelatedEntity);
+            // Only the focused node of the device tree changes here. The input focus is not moved.
+            this.FocusRelatedEntityNode(this.treeFailures.GetDataRecordByNode(e.Node) as Failure);
+        }
+
+        /// <summary>
+        /// Moves the device tree focus to the node whose data is the failure's related entity.
+        /// Returns false and keeps the current focus when there is no failure, no related entity
+        /// or no node for that entity in the tree.
+        /// </summary>
+        private bool FocusRelatedEntityNode(Failure failure)
+        {
+            if (failure == null || failure.RelatedEntity == null)
+            {
+                return false;
+            }
+
+            TreeListNode node = this.treeDevice.FindNodeByData(failure.RelatedEntity);
+
+            if (node == null)
+            {
+                return false;
+            }
+
+            this.treeDevice.FocusedNode = node;
+            return true;
         }
 
         private void layoutControl1_GroupExpandChanged(object sender, DevExpress.XtraLayout.Utils.LayoutGroupEventArgs e)
@@ -816,12 +839,29 @@
         /// <summary>
         /// Ctrl+X closes the focused failure only when it already has a last check, and Ctrl+A
         /// confirms it only when it has none. If the focused node is selected, the whole selection
-        /// is changed through GetSelectedFailures. Handled is set only when an action runs.
+        /// is changed through GetSelectedFailures. Ctrl+G ignores the selection and jumps to the
+        /// device tree node of the focused failure. Handled is set only when an action runs.
         /// </summary>
         private void treeFailures_KeyDown(object sender, KeyEventArgs e)
         {
             switch(e.KeyCode)
             {
+                case Keys.G:
+                    if (e.Control == false)
+                    {
+                        return;
+                    }
+
+                    if (this.FocusRelatedEntityNode(this.treeFailures.FocusedDataRecord as Failure) == false)
+                    {
+                        return;
+                    }
+
+                    // The input focus follows, so the user can go on in the device tree by keyboard.
+                    this.treeDevice.Focus();
+
+                    e.Handled = true;
+                    break;
                 case Keys.X:
                     if (e.Control == false)
                     {
